When a print preview cannot be rendered, the user should keep the preview they already had. Today the old preview is thrown away before the new one is attempted, so recovery depends on rendering again. A failed legend toggle is not undone at all, so that second attempt runs with the very legend setting that just failed and can crash the window.

After a failure the preview on screen should stay as it was, with the page size, margins and legend choice that produced it, and the usual message should appear. Two previews open at once should also work.

The refresh in ForceDocumentRefresh looks as if it has a rollback, but it is weaker than the message box promises. It saves the page size and padding, pushes in the new values, applies the legend flag and renders. If rendering throws, it puts size and padding back, renders a second time and tells the user that the previous settings were restored.

The first weakness is the order of release. GetPrintDocument begins by calling FinishPrintDocument whenever _currentDocument is set, which takes the old package out of the PackageStore and disposes both package and stream. Only then does it start on the new one. At the moment a render fails, the document still held in Document has already lost the package its pages are read from, so the second render is a necessity. It also sits inside the catch block, so nothing handles its own failure.

The second weakness is the legend. ShowLegend sets its field and announces the change before it refreshes, and the refresh calls UpdateLegendVisibility with that new value. The catch block restores PageSize and Padding only. The legend stays in the state that was being tried.

A graph report shows how this goes wrong. Say the page is 816 by 1056, ShowLegend is false, and the user turns it on. If the render with the legend throws, the present code writes back 816 by 1056 and the same padding, none of which had changed, and renders again with the legend still on. Those are exactly the inputs that just failed, so the second render most likely throws too, and this time the exception leaves the ShowLegend setter. With the new code the sequence rendered without the legend is still intact, ShowLegend goes back to false, the paginator is told the same, and the message appears.

A page size change is milder but still wasteful. Going from 816 by 1056 to a small size the report cannot be laid out on, the present code fails once, restores 816 by 1056 and builds a whole new package for a page the user was already looking at. Under the new code the size and padding go back on the paginator and Document keeps the instance it had.

The obvious small fix is to save the legend flag beside the size and padding and keep the second render. That repairs the legend example, but it still destroys a good preview first and then trusts an unguarded render to bring it back. I prefer to render the new preview completely, show it, and only then release the old one. A failure then has nothing to rebuild.

What stands in the way is the fixed address. PACKAGE_URI_STRING names one URI for every package, and the PackageStore accepts one package per URI, so old and new cannot be registered together. I give each render its own address by putting a GUID into the same memorystream form. The hexadecimal form without dashes is lower case and short enough for the host part of a URI. The address is used only inside this process and the package lives in memory, so no saved data rests on it.

The same fixed address also means two view models cannot hold a preview at the same time, since the second AddPackage call throws. MainWindow creates the view model in a using block, so previews probably come one after another today, but the restriction disappears as a side effect and I count that as a gain.

With two previews alive for a moment, loose fields for stream, package and document no longer suffice. I group what belongs to one render into a small private class: its URI, stream, package, the resulting sequence and whether the legend was on. The legend belongs there because it describes the preview on screen, whereas _showLegend describes what the user is asking for. FinishPrintDocument takes such an object and clears its members as it goes, so a half-built preview can be handed to it safely, and a null one is ignored.

That also closes a gap in the cleanup. At present the PackageStore entry is removed only if _currentDocument is set, and that field is assigned after AddPackage. If the XpsDocument constructor threw in between, the entry would stay registered and block the next render at the fixed address. Now the URI is recorded right after registration, and its presence alone decides whether to unregister.

The first render needs separate thought, because there is no earlier preview to keep. There I retain today's behaviour: restore the size and padding the paginator came with, render once more, and let a second failure escape to the caller. In that double failure the retry's package can remain in the store, but under a unique address it no longer blocks anyone. The legend is not touched in this case, since there is no known good value to return to.

Rolling back the legend has to reach three things: the field, the paginator and whatever is bound to the property. I therefore move the cast to MTGraphPaginator and the call to UpdateLegendVisibility into a helper used by both the normal path and the restore, and raise ShowLegend again after a rollback. I write the field directly, because going through the property would start another refresh in the middle of error handling. The size and padding go back first, so the legend is applied to the layout it belongs to.

Two limits remain. Memory briefly holds two rendered previews during a refresh, which I accept as the price of always having a valid one. The selections in the settings model are also not moved back after a failed size change, just as now. Setting them would raise PropertyChanged and trigger more refreshes, so that needs its own look at how the model behaves.

Tests should use a paginator that can be made to fail on demand. After one good render, a failing size change must leave Document as the same instance and PageSize and Padding at their old values. A failing legend toggle must return ShowLegend to its earlier value, raise a notification for it and throw nothing. A failure on the first render only must still produce a document from the retry. Two live view models should both have readable documents, and disposing one must leave the other usable. The message box probably has to be dismissed or worked around in the failing cases.

@@ -3,10 +3,10 @@
  * PrintSettingsViewModel into a ReportPaginator, renders that paginator's preview into an
  * in-memory XPS package, and exposes the result as Document for display. Any property change on
  * the settings model, or a toggle of ShowLegend, runs that refresh again, and a failed render
- * rolls the paginator back to its previous size and padding. Printing goes through a PrintDialog
+ * keeps the shown preview with its size, padding and legend. Printing goes through a PrintDialog
  * with the same size and orientation, and SetDefault writes the current choices back to
- * Preferences.PrintSettings. The memory stream, package and PackageStore entry live until the next
- * render or Dispose.
+ * Preferences.PrintSettings. The memory stream, package and PackageStore entry of a preview live
+ * until a newer preview has replaced it or Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,7 @@
         }
 
         /// <summary>
-        /// Only graph reports offer a legend, and ForceDocumentRefresh uses this to decide whether
+        /// Only graph reports offer a legend, and ApplyLegendVisibility uses this to decide whether
         /// to cast the paginator to MTGraphPaginator.
         /// </summary>
         public bool HasLegend
@@ -99,7 +99,8 @@
                 if (this._showLegend == value) return;
                 this._showLegend = value;
                 // The flag is announced first and the preview is then rendered again, so the
-                // legend appears or disappears on screen.
+                // legend appears or disappears on screen. If that render fails, the flag goes back
+                // to its earlier value and is announced again.
                 this.OnPropertyChanged("ShowLegend");
                 this.ForceDocumentRefresh();
             }
@@ -147,6 +148,39 @@
             }
         }
 
+        private void ApplyLegendVisibility()
+        {
+            if (!this.HasLegend) return;
+
+            // This assumes that a graph report is paginated by MTGraphPaginator, which is what
+            // ReportPaginator.GetPaginator creates for graphs.
+            var graphPaginator = this.Paginator as MTGraphPaginator;
+            graphPaginator.UpdateLegendVisibility(this.ShowLegend);
+        }
+
+        /// <summary>
+        /// Goes back to the last good preview after a failed render. The paginator must already
+        /// have its previous size and padding again.
+        /// </summary>
+        private void RestorePreview()
+        {
+            if (this._preview == null)
+            {
+                // The very first render failed, so there is no preview to keep and one is rendered
+                // with the restored layout; if that fails too, the exception goes to the caller.
+                this._preview = new RenderedPreview { ShowsLegend = this.ShowLegend };
+                this.Document = GetPrintDocument(this._preview, this.Paginator.GetPreviewPaginator());
+                return;
+            }
+
+            this.Document = this._preview.Sequence;
+            if (this._showLegend == this._preview.ShowsLegend) return;
+            // The field is set directly, because the property would start another refresh.
+            this._showLegend = this._preview.ShowsLegend;
+            this.ApplyLegendVisibility();
+            this.OnPropertyChanged("ShowLegend");
+        }
+
         private void ForceDocumentRefresh()
         {
             // The current size and padding are saved so that a failed render can put them back.
@@ -157,26 +191,24 @@
             this.Paginator.PageSize = PrintHelper.GetPrintSize(this._settingsViewModel.PrintTicket);
             this.Paginator.Padding = this._settingsViewModel.SelectedThickness.Thickness;
 
-            if (this.HasLegend)
-            {
-                // This assumes that a graph report is paginated by MTGraphPaginator, which is what
-                // ReportPaginator.GetPaginator creates for graphs.
-                var graphPaginator = this.Paginator as MTGraphPaginator;
-                graphPaginator.UpdateLegendVisibility(this.ShowLegend);
-            }
-
+            this.ApplyLegendVisibility();
+
+            var next = new RenderedPreview { ShowsLegend = this.ShowLegend };
             try
             {
-                this.Document = GetPrintDocument(this.Paginator.GetPreviewPaginator());
+                this.Document = GetPrintDocument(next, this.Paginator.GetPreviewPaginator());
+                // The old preview is released only now that the new one is on screen.
+                FinishPrintDocument(this._preview);
+                this._preview = next;
             }
             catch (Exception ex)
             {
-                // The saved layout is restored and the preview is rendered again; this second
-                // render sits outside the try, so if it also fails the exception leaves this
-                // method.
+                // The saved layout is restored, the unfinished preview is released, and the
+                // preview that was on screen before stays there.
                 this.Paginator.PageSize = currentPaginatorSize;
                 this.Paginator.Padding = currentPaginatorPadding;
-                this.Document = GetPrintDocument(this.Paginator.GetPreviewPaginator());
+                FinishPrintDocument(next);
+                this.RestorePreview();
                 MessageBox.Show(PrintingRes.UnableToLoadPrintPreviewColon + " " + ex.GetInnerMessage() + Environment.NewLine
                     + Environment.NewLine
                     + PrintingRes.PreviousSettingsRestored, Properties.Resources.UnableToLoad);
@@ -185,68 +217,82 @@
 
         public void Dispose()
         {
-            this.FinishPrintDocument();
+            FinishPrintDocument(this._preview);
+            this._preview = null;
             this._settingsViewModel.PropertyChanged -= this.SettingsViewModel_PropertyChanged;
         }
 
         /// <summary>
-        /// The in-memory package is registered under this fixed URI in the process-wide
-        /// PackageStore, so the XpsDocument can resolve its parts; only one package can hold the
-        /// URI at a time.
-        /// </summary>
-        private const string PACKAGE_URI_STRING = "memorystream://data.xps";
-        private System.IO.MemoryStream xpsStream;
-        private System.IO.Packaging.Package package;
-        private System.Windows.Xps.Packaging.XpsDocument _currentDocument;
-
-        private readonly System.Uri packageUri = new System.Uri(PACKAGE_URI_STRING);
-
-        private System.Windows.Documents.FixedDocumentSequence GetPrintDocument(System.Windows.Documents.DocumentPaginator data)
-        {
-            // Releasing the previous package first frees the URI, because PackageStore holds one
-            // package per URI.
-            if (this._currentDocument != null) this.FinishPrintDocument();
-
-            this.xpsStream = new System.IO.MemoryStream();
-            this.package = System.IO.Packaging.Package.Open(this.xpsStream, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
-            System.IO.Packaging.PackageStore.AddPackage(this.packageUri, package);
-
-            this._currentDocument = new System.Windows.Xps.Packaging.XpsDocument(package, System.IO.Packaging.CompressionOption.Maximum, PACKAGE_URI_STRING);
-            var writhur = System.Windows.Xps.Packaging.XpsDocument.CreateXpsDocumentWriter(this._currentDocument);
+        /// Each in-memory package is registered in the process-wide PackageStore, so the
+        /// XpsDocument can resolve its parts. The store holds one package per URI, so every render
+        /// fills in a new GUID; that lets the old and the new preview exist side by side.
+        /// </summary>
+        private const string PACKAGE_URI_FORMAT = "memorystream://data{0}.xps";
+
+        /// <summary>
+        /// One rendered preview with everything that must stay alive while it is displayed.
+        /// </summary>
+        private sealed class RenderedPreview
+        {
+            public System.Uri PackageUri { get; set; }
+            public System.IO.MemoryStream Stream { get; set; }
+            public System.IO.Packaging.Package Package { get; set; }
+            public System.Windows.Documents.FixedDocumentSequence Sequence { get; set; }
+            public bool ShowsLegend { get; set; }
+        }
+
+        // The preview on screen; null until the first render has succeeded.
+        private RenderedPreview _preview;
+
+        private System.Windows.Documents.FixedDocumentSequence GetPrintDocument(RenderedPreview preview, System.Windows.Documents.DocumentPaginator data)
+        {
+            // The resources are stored in preview as they are created, so the caller can release
+            // them with FinishPrintDocument if a later step throws.
+            var uriString = string.Format(PACKAGE_URI_FORMAT, Guid.NewGuid().ToString("N"));
+            var packageUri = new System.Uri(uriString);
+            preview.Stream = new System.IO.MemoryStream();
+            preview.Package = System.IO.Packaging.Package.Open(preview.Stream, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
+            System.IO.Packaging.PackageStore.AddPackage(packageUri, preview.Package);
+            preview.PackageUri = packageUri;
+
+            var document = new System.Windows.Xps.Packaging.XpsDocument(preview.Package, System.IO.Packaging.CompressionOption.Maximum, uriString);
+            var writhur = System.Windows.Xps.Packaging.XpsDocument.CreateXpsDocumentWriter(document);
             var printTicket = new System.Printing.PrintTicket();
             // The ticket's media size copies the paginator's page size, for example 816 by 1056
             // units for an 8.5 by 11 inch page at 96 units per inch.
             printTicket.PageMediaSize = new System.Printing.PageMediaSize(data.PageSize.Width, data.PageSize.Height);
 
             writhur.Write(data, printTicket);
-            var sequence = this._currentDocument.GetFixedDocumentSequence();
+            preview.Sequence = document.GetFixedDocumentSequence();
 
             // The XpsDocument is closed after writing, but the package and stream are not disposed
             // until FinishPrintDocument, so the returned sequence can still be read from them.
-            this._currentDocument.Close();
-            return sequence;
-        }
-
-        private void FinishPrintDocument()
-        {
-            // Each step checks for null and clears its field, so calling this twice, or before any
-            // render, does nothing extra.
-            if (this._currentDocument != null)
-            {
-                System.IO.Packaging.PackageStore.RemovePackage(this.packageUri);
-                this._currentDocument = null;
-            }
-
-            if (this.package != null)
-            {
-                ((IDisposable)this.package).Dispose();
-                this.package = null;
-            }
-
-            if (this.xpsStream != null)
-            {
-                this.xpsStream.Dispose();
-                this.xpsStream = null;
+            document.Close();
+            return preview.Sequence;
+        }
+
+        private static void FinishPrintDocument(RenderedPreview preview)
+        {
+            // Each step checks for null and clears its property, so calling this twice, before any
+            // render, or for a half-built preview does nothing extra.
+            if (preview == null) return;
+
+            if (preview.PackageUri != null)
+            {
+                System.IO.Packaging.PackageStore.RemovePackage(preview.PackageUri);
+                preview.PackageUri = null;
+            }
+
+            if (preview.Package != null)
+            {
+                ((IDisposable)preview.Package).Dispose();
+                preview.Package = null;
+            }
+
+            if (preview.Stream != null)
+            {
+                preview.Stream.Dispose();
+                preview.Stream = null;
             }
         }
 
